MakeContact and Scan run once per contact and once per scan leg. When a part is measured with many unknown-plane legs, they are called over and over. Each call reads the vector properties again for every single component. The end point's property is read six times in one Scan call, and each read returns a whole new copy of the vector. Each call should take every vector once and pass its components from that one value. The values sent to the controller, the return values and the error texts must all stay exactly as they are.

Today MakeContact builds its controller call straight from the properties. It reads `_point1.X`, `_point1.Y`, `_point1.Z`, then `_normal.X`, `_normal.Y`, `_normal.Z`. That is six property reads. Scan is worse. It passes `_point2` twice, once as the scan target and once as the point that fixes the end plane, and then adds the three components of `_plane`. So one Scan call makes nine getter calls to hand over two distinct vectors' worth of data.

`_normal`, `_point1`, `_point2` and `_plane` are auto-properties typed `Vector3`, and `Vector3` is probably a value type. Reading a struct-valued property does not give the stored value itself. It gives a copy, and `.X` is then read from that temporary. Every component access therefore means one getter call plus one struct copy. These two methods are what a scan sequence drives leg after leg, so the waste repeats on every leg.

The fix is to read each property exactly once per call into a local and take the components from that local. In MakeContact that means copying `_point1` into `start` and `_normal` into `normal` before the call to MakeContactVector. In Scan it means copying `_point2` into `end` and `_plane` into `plane`. The two sets of end-point arguments then come from the same local. MakeContact drops from six getter calls to two, and Scan drops from nine to two. Component reads on a local need no call and no extra copy.

The code itself suggests a heavier option. I could turn the auto-properties into explicit properties whose setters also store the components in separate fields. Scan would then pass those fields directly. I am not doing that. The component type of `Vector3` comes from the controller library, and I do not want to hard-code it in new fields. Keeping the four public properties exactly as they are also matters: callers construct the class and may set them, and that should stay unchanged. Plain locals give nearly all of the saving and touch nothing a caller relies on.

There is a side effect worth stating. The setters are public, so today a value assigned in the middle of a call could in principle leave Scan with the first `_point2.X` from the old point and the second one from the new point. With one snapshot per call, the target point and the plane point that the controller receives always match. I do not claim this as a fix for anything observed; it simply comes along with the change.

An example with `_point2` = (10, 20, 5) and `_plane` = (0, 0, 1). The present Scan sends interval, then 10, 20, 5, the plane end type, n, 0, then 10, 20, 5, 0, 0, 1, and moveComplete, using nine getter calls. The new Scan sends exactly the same argument list in the same order, with two property reads. For MakeContact with `_point1` = (1, 2, 3) and `_normal` = (0, 0, -1), both versions call MakeContactVector with 1, 2, 3, 0, 0, -1 and the fixed `true`. Only the number of property reads changes.

Nothing else has to change. The error path still returns `ctrl.ErrorText(ret)` whenever the result is not `motionOk`, and success still returns null. The existing comment about the fixed final argument in MakeContact stays true, and so does the comment saying Scan has the same shape as each UnkChain leg. I add a short sentence to the header noting that each call reads every vector once. InterpretResult, IsComplete and Scan2 are untouched, and Scan2 still throws NotSupportedException.

A test should use a fake scanner that records its arguments. It should check that Scan forwards `_point2` twice and `_plane` once, in the same positions as before, and that MakeContact forwards `_point1` then `_normal`. It should also cover a failing return code and check that the text from ErrorText comes back unchanged.

@@ -2,7 +2,8 @@
  * Scans an unknown contour from a contact point until it meets an end plane. MakeContact
  * approaches _point1 along _normal. Scan then heads for _point2 and stops on the plane given by
  * _point2 and the direction _plane. Controller failures are returned as text and success as null;
- * Scan2 is unsupported and InterpretResult gives null.
+ * Scan2 is unsupported and InterpretResult gives null. Each call reads every vector property
+ * once and passes the components of that single copy to the controller.
  */
 using BribeDor;
 
@@ -27,11 +28,16 @@
         {
             ControllerErrorCodes ret;
 
+            // Read each vector property once; every access to a struct-valued property hands back
+            // a fresh copy, so the components are taken from these locals instead.
+            Vector3 start = _point1;
+            Vector3 normal = _normal;
+
             // The final argument is fixed at true, so the caller's moveComplete has no effect on
             // this contact.
             ret = ctrl.Scanner.MakeContactVector(handle,
                 ScanContactTypes.StopAtLoadScanContactType,
-                    _point1.X, _point1.Y, _point1.Z, _normal.X, _normal.Y, _normal.Z,
+                    start.X, start.Y, start.Z, normal.X, normal.Y, normal.Z,
                     true);
             if (ret != ControllerErrorCodes.motionOk)
                 return ctrl.ErrorText(ret);
@@ -44,10 +50,15 @@
 
             // This is a single unknown-path leg with the same form as each UnkChain leg: plane end
             // type, diameter 0, and the caller's n and moveComplete.
+            // The end point is passed twice (target and plane point), so both sets of arguments
+            // come from one copy of _point2, and _plane is likewise read only once.
+            Vector3 end = _point2;
+            Vector3 plane = _plane;
+
             ret = ctrl.Scanner.ScanUnknownPlane(handle, ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
-                interval, _point2.X, _point2.Y, _point2.Z,
+                interval, end.X, end.Y, end.Z,
                 ScanUnknownEndTypes.ScanUnknownEndPlaneType, n, 0,
-                 _point2.X, _point2.Y, _point2.Z, _plane.X, _plane.Y, _plane.Z, moveComplete);
+                 end.X, end.Y, end.Z, plane.X, plane.Y, plane.Z, moveComplete);
 
             if (ret != ControllerErrorCodes.motionOk)
                 return ctrl.ErrorText(ret);
